A handler that follows the reading of an archive gets raw byte counts in the middle and nothing usable at either end. The start and completion events carry no measure of progress at all. Every handler has to do its own division, and must cope itself with a total that is zero or negative. Reading events should say directly how far the read has got, as a whole percentage, and how many bytes are left. Where an event cannot know this, it should say so plainly instead of showing a misleading zero. The values already carried must stay as they are.

The read events are meant to drive something like a progress bar, yet none of them says how far along the read is. The byte event comes closest: it copies `bytesXferred` into `BytesTransferred` and `totalBytes` into `TotalBytesToTransfer`, and its comment says outright that both are stored as given, without checks. Turning that pair into a position on a bar is left to whoever receives the event.

That sounds like one division, but it has traps. If `totalBytes` is zero, an integer division throws inside the handler. If it is negative, which a stream of unknown length could plausibly produce, the result is a nonsense number. Since the factory accepts both values without looking at them, each handler has to defend itself, and it is easy to forget.

The two ends are worse. `Started` and `Completed` pass on only the archive name and the event kind, so a handler that wants to show 0 and then 100 has to special-case those kinds. Yet this is exactly what the kinds mean: at the start nothing has been read, and at completion everything has. The factory that builds the event is the natural place to state it.

So I want two derived values on `ReadProgressEventArgs`: `PercentComplete`, a whole number from 0 to 100, and `BytesRemaining`. Both are nullable. The reason is that zero is a real answer for each of them, and an event that cannot tell must not look like one that has made no progress. With a null, a handler can leave its bar where it is or switch to an indeterminate display.

I considered computing the values on demand inside the property getters, from the stored byte counts. That handles the byte event but not the others, because `Started` and `Completed` have no byte counts, and the getter would then have to branch on the event kind. The factories already follow a pattern of filling only the fields a kind uses through an object initializer, so setting the values there keeps each kind's meaning in one place. The setters are private, so only this class can decide them.

For `Started` I set the percentage to 0 and leave `BytesRemaining` null, since that factory receives only the archive name and has no size to report. For `Completed` I set 100 and 0. Its comment currently says it carries only the name and kind, like `Started`; that stops being true for both, so the text has to change with the code.

The event after an entry is a deliberate gap. `After` receives the entry and the total entry count, but not how many entries have been read. I could be tempted to derive a percentage from the total, but there is nothing to divide. Keeping a counter somewhere static would mix up concurrent reads. Null is the honest answer, and I note it in the comment so that nobody takes it for an oversight.

The byte arithmetic goes into small private helpers. A total of zero or less gives null for both values. Otherwise the count is first brought into the range from 0 to the total, so a count slightly past the end shows as 100 with nothing left, and a negative count shows as 0 with everything left. `BytesTransferred` and `TotalBytesToTransfer` still receive the raw arguments, so a handler that reads those today gets the same numbers.

Take 1,500,000 bytes out of 6,000,000. Under the present lines the event holds those two numbers and nothing worked out from them. Under the new ones it holds them plus a percentage of 25 and 4,500,000 bytes remaining. With 4,096 bytes and a total of -1, the present event passes on 4,096 and -1, and a naive handler arrives at -409,600 percent. The new event still carries the raw pair, but both derived values are null.

Rounding matters at the top end. I truncate instead of rounding to nearest, so 5,999,999 out of 6,000,000 gives 99 with 1 byte remaining, and the byte event reaches 100 only when the count reaches the total. I multiply as decimal, because multiplying a long by 100 could overflow for absurdly large inputs, and because binary floating point could round a value just below 100 up to it. The cost is negligible next to reading from a stream.

One thing I do not promise is that the percentage only ever rises. Each event is built from its own arguments with no memory of the previous one, so if the reader seeks backwards, the number follows it. That is probably rare, and smoothing it would need state that does not belong in an event object. Likewise the byte event can show 100 before `Completed` arrives, which is correct: all bytes are consumed, but the read has not yet been announced as finished.

A test should pin down the values per kind: 0 and null from `Started`, null and null from `After`, 100 and 0 from `Completed`. For `ByteUpdate` it should cover the middle case, the one-byte-short case, an exact finish, a count beyond the total, a negative count, and totals of 0 and -1. It should also check that the raw byte properties come through untouched in the out-of-range cases, since existing handlers may depend on them. The factory signatures stay the same, so code that raises these events needs no change.

@@ -2,7 +2,8 @@
  * Factory methods that build progress event arguments for reading and for adding zip entries. Each
  * one passes the event kind to a private constructor. It then fills only the fields that kind
  * uses, through an object initializer. Reading covers start, before and after each entry, byte
- * progress and completion. Adding covers start, after each entry and completion.
+ * progress and completion. Adding covers start, after each entry and completion. Reading events
+ * also say how far the read has got, where the kind of event allows that to be known.
  */
 using System;
 
@@ -19,6 +20,25 @@
         /// </summary>
         internal ReadProgressEventArgs()  { }
 
+        /// <summary>
+        /// How far the read has got, as a whole number from 0 to 100, or null when the event cannot
+        /// tell.
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded down, so byte progress shows 100 only once every byte has been
+        /// read. A handler that draws a progress bar should leave the bar as it is on null. Null
+        /// does not mean that nothing has been read.
+        /// </remarks>
+        internal int? PercentComplete { get; private set; }
+
+        /// <summary>
+        /// The number of bytes still to be read, or null when the event cannot tell.
+        /// </summary>
+        /// <remarks>
+        /// Never negative, even if more bytes are reported as read than the total.
+        /// </remarks>
+        internal long? BytesRemaining { get; private set; }
+
         private ReadProgressEventArgs(String archiveName, ZipProgressEventType flavor)
             : base(archiveName, flavor)
         { }
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        /// Carries the entry just read along with the total entry count.
+        /// Carries the entry just read along with the total entry count. PercentComplete stays null,
+        /// since the number of entries read so far is not known here.
         /// </summary>
         internal static ReadProgressEventArgs After(string archiveName, ZipEntry entry, int entriesTotal)
         {
@@ -44,15 +65,20 @@
             };
         }
 
+        /// <summary>
+        /// Reports 0 percent. BytesRemaining stays null, since no size is given at this point.
+        /// </summary>
         internal static ReadProgressEventArgs Started(string archiveName)
         {
-            var x = new ReadProgressEventArgs(archiveName, ZipProgressEventType.Reading_Started);
+            var x = new ReadProgressEventArgs(archiveName, ZipProgressEventType.Reading_Started)
+            { PercentComplete = 0 };
             return x;
         }
 
         /// <summary>
         /// Reports bytesXferred out of totalBytes for the given entry. The two values are stored as
-        /// given, without checks.
+        /// given, without checks. The percentage and the remaining bytes are worked out from them,
+        /// and stay null if totalBytes is not positive.
         /// </summary>
         internal static ReadProgressEventArgs ByteUpdate(string archiveName, ZipEntry entry, long bytesXferred, long totalBytes)
         {
@@ -60,17 +86,50 @@
             {
                 CurrentEntry = entry,
                 BytesTransferred = bytesXferred,
-                TotalBytesToTransfer = totalBytes
+                TotalBytesToTransfer = totalBytes,
+                PercentComplete = PercentOf(bytesXferred, totalBytes),
+                BytesRemaining = RemainingOf(bytesXferred, totalBytes)
             };
         }
 
         /// <summary>
-        /// Carries only the archive name and event kind, like Started.
+        /// Reports 100 percent with no bytes remaining.
         /// </summary>
         internal static ReadProgressEventArgs Completed(string archiveName)
         {
-            var x = new ReadProgressEventArgs(archiveName, ZipProgressEventType.Reading_Completed);
+            var x = new ReadProgressEventArgs(archiveName, ZipProgressEventType.Reading_Completed)
+            {
+                PercentComplete = 100,
+                BytesRemaining = 0
+            };
             return x;
+        }
+
+        /// <summary>
+        /// Uses decimal, so that large counts neither overflow nor get rounded up to 100.
+        /// </summary>
+        private static int? PercentOf(long bytesXferred, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return null;
+
+            return (int)(ClampToTotal(bytesXferred, totalBytes) * 100m / totalBytes);
+        }
+
+        private static long? RemainingOf(long bytesXferred, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return null;
+
+            return totalBytes - ClampToTotal(bytesXferred, totalBytes);
+        }
+
+        /// <summary>
+        /// Brings a byte count into the range 0 to totalBytes. The total must be positive.
+        /// </summary>
+        private static long ClampToTotal(long bytesXferred, long totalBytes)
+        {
+            return Math.Max(0L, Math.Min(bytesXferred, totalBytes));
         }
     }
 
